When the device goes offline while an online parameter page is shown, the navigation jumps to Information and the user loses their place. The view should move to the matching offline parameter page instead. Pages without an offline equivalent should still fall back to the first entry.

OnlineStateChanged remembers the shown view type, rebuilds the nodes and calls SelectNode with that same view type. Its own comment admits the gap: going offline while ParametersOnlineInput is shown finds no such node, so the first root node, Information, is selected. The user was looking at input parameters, and a closely related page, ParametersOfflineInput, normally exists in the offline layout. A connection that drops therefore throws the user back to the start of the tree although a much nearer place is available.

I keep the exact match as the first attempt and add a second one that runs only when SelectedNode is still null. It pairs each of the three online parameter view types with its offline variant and passes that to SelectNode. The existing check for an empty selection stays last, so it still catches whatever neither attempt finds. I considered translating selectedView before the first SelectNode call, but that would rely on the tree being rebuilt only on a real change of mode, where a remembered online parameter page is never in the new layout. Trying the exact view first avoids that reliance.

With ParametersOnlineInput shown and the device going offline, the present lines end on Information; the new ones end on ParametersOfflineInput. With Observe shown, no pair applies, the selection stays null and the first root node is chosen, as today. If a role's layout leaves out the offline parameter pages, SelectNode should find nothing and the same last fallback applies. Coming back online does not return the user to the online page: the offline variant is then the remembered view, and it is probably present in the online tree too. I accept that, since jumping back unasked would be a surprise of its own.

The example in the method comment becomes false, so it has to describe the new order. A test should pin down all three pairs on going offline, Observe still falling back to Information, and an offline page staying selected when the mode changes to online. Edits held on an online page are a separate matter; I only change which node is selected, and whether such edits need attention on going offline still has to be checked.

@@ -454,8 +454,9 @@
     /// <summary>
     /// Rebuilds the whole tree for the new mode while keeping the user's place: the shown view type
     /// is remembered, nodes are recreated, then the same view type is reselected if the new layout
-    /// has it. Example: going offline while ParametersOnlineInput is shown finds no such node, so
-    /// the first root node, Information, is selected.
+    /// has it. Otherwise the offline variant of an online parameter page is tried, then the first
+    /// root node. Example: going offline while ParametersOnlineInput is shown selects
+    /// ParametersOfflineInput, while Observe falls back to Information.
     /// </summary>
     private void OnlineStateChanged(bool isOnline)
     {
@@ -483,6 +484,18 @@
       NavigationTree.EndUpdate();
 
       SelectNode(NavigationTree.Nodes, selectedView);
+
+      // An online parameter page that is missing from the new layout is replaced by its offline
+      // variant, so the user stays with the same group of parameters.
+      if (NavigationTree.SelectedNode == null)
+      {
+        if (selectedView == ViewType.ParametersOnline)
+          SelectNode(NavigationTree.Nodes, ViewType.ParametersOffline);
+        else if (selectedView == ViewType.ParametersOnlineInput)
+          SelectNode(NavigationTree.Nodes, ViewType.ParametersOfflineInput);
+        else if (selectedView == ViewType.ParametersOnlineOutput)
+          SelectNode(NavigationTree.Nodes, ViewType.ParametersOfflineOutput);
+      }
 
       if (NavigationTree.SelectedNode == null && NavigationTree.Nodes.Count > 0)
       {
